In the daily bonus calendar, the reward icon on the day a player can collect is as still as everything else, so nothing draws the eye to it. While a day is available, its reward icon should gently and continuously grow and shrink, never going below the size configured for that reward. It should keep moving when game time is paused. Once the day changes to another state, the icon must be back at its configured size. Designers need to tune strength and speed in the inspector, with zero strength meaning no movement. Existing callers should keep working unchanged.

Right now the reward icon gets its size in exactly one step: SetupAvailableReward sets the native size and the position, then copies rewardConfig.Scale into the transform's localScale. That is the right size, but it is a one-off write, so an available day sits on the panel as motionless as a finished one. Setup stores the state and switches the images. The item therefore already knows both things an attention effect needs, namely which state it is in and how large the icon should be at rest.

The obstacle is that the configured scale is not remembered. It goes straight into the transform, and if I start modifying the transform from frame to frame, the transform stops being a reliable source for the resting size. Multiplying localScale by a factor each frame would accumulate error and eventually drift. So the item has to hold the resting scale in its own field and always compute the displayed scale from it. I also need to know whether a reward has been set up at all, because before that there is no meaningful resting scale and the icon should keep whatever the prefab gives it.

For the motion itself I consider a coroutine started from Setup, and I decide against it. StartCoroutine does not work on an inactive game object, and a popup may well build its items before it is shown. A coroutine also stops when the object is deactivated and has to be started again by someone. An Update method with a cheap early return has neither problem: it simply runs whenever the item is active, and hiding and reopening the popup picks the movement up again. An animation clip would be another route, but it would write absolute scales and fight with the per-reward scale that comes from the configuration.

The curve should start at rest, grow, and return to rest, so that nothing jumps when the effect begins or when the period wraps. Half of one minus cosine does that: it is 0 at the start, 1 in the middle of the period and 0 again at the end. Multiplying it by a strength and adding 1 gives a factor that never falls below 1, which matches the wish that the icon never becomes smaller than its configured size.

Take a reward configured with a scale of 0.8 on every axis. Today the icon gets 0.8 and stays there. With a strength of 0.08 and a period of 1.2 seconds, the new code still gives 0.8 immediately after SetupAvailableReward returns. At 0.3 seconds the wave is 0.5 and the scale is 0.832, at 0.6 seconds it peaks at 0.864, and at 1.2 seconds it is back at 0.8. For an item in the Done state with the same reward, the result is 0.8 throughout, as before.

State changes need some care. If a day goes from Available to Done halfway through a cycle, the icon would otherwise be left at 0.864, and it would show that size if the item ever became available again. Setup therefore puts the phase back to zero and restores the resting scale whenever the state really changes. When it is called with the state the item already has, for example as a plain refresh, it leaves the phase alone, because restarting would make the icon visibly jump. The image switching runs in both cases, so a refresh still puts the images right.

Order of calls matters too. The panel calls Setup on a freshly instantiated item and also calls SetupAvailableReward on items, and the reward probably comes second. In that order the state is already Available while no reward exists yet, and the reward flag keeps both the restart and the per-frame step away from the icon's transform until the scale is known. The opposite order also works, since the state change then restarts from the scale already stored. Setting a different reward during a cycle replaces the resting scale and starts from the beginning with the new icon.

I use unscaled delta time, because a popup is a typical place for a game to set the time scale to zero, and an icon frozen at a random size would look like a fault. Wrapping the phase with Mathf.Repeat keeps it inside one period, so a long frame after the application resumes is harmless and the value does not lose precision on a screen left open.

Strength and period become serialized fields with initial values, so prefabs that know nothing of them get 0.08 and 1.2 without being saved again. The period is a divisor, so its inspector range starts at 0.2 rather than zero. The strength may go down to 0, where the factor is always 1 and the icon stays still, which gives designers an off switch without a separate checkbox.

Two things still have to be checked outside this class. If UIViewBase has an Update of its own, the one here would take its place and would have to call it, although a view base probably has none. The other is the pivot of the reward image: the scale works around it, so an icon whose pivot is not centred would seem to wander slightly as it grows.

A play mode test should pin down four things: the scale equals the configured one right after the reward is set, it lies between the configured scale and that scale times 1.08 while the day is available, it returns exactly to the configured value after a change to Done, and it never moves for a NotAvailable item. A further case with the time scale at zero should show that the icon still moves, and one that repeats Setup with Available should show that the phase carries on. None of the public signatures change, so callers only notice that the icon's localScale now varies while a day is available.

@@ -4,6 +4,9 @@
  * reward's configuration in the shared list and applies its icon, position and scale. The
  * configuration list must be set, in the inspector or through SetRewardItemsConfigurationList,
  * before the reward is set up.
+ *
+ * While the day is Available the reward icon pulses: it grows from its configured scale and
+ * shrinks back to it. In every other state the icon rests at the configured scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,23 @@
         [SerializeField] RewardItemsConfigurationList _rewardItemsConfigurationList;
 
         [SerializeField] int _dayNumber;
+
+        [Header("Available reward pulse")]
+        [SerializeField] [Range(0f, 0.5f)] float _pulseStrength = 0.08f; //growth as a share of the configured scale, 0 keeps the icon still
+        [SerializeField] [Range(0.2f, 5f)] float _pulsePeriod = 1.2f; //seconds to grow and shrink once
+
         private RewardTypes _rewardType;
 
         /// <summary>
         /// New items count as NotAvailable until Setup is called.
         /// </summary>
         private CalendarItemType _calendarItemType = CalendarItemType.NotAvailable;
+
+        // Scale from the reward's configuration. The pulse is always computed from it and never from
+        // the transform, so the icon can't drift away from its configured size.
+        private Vector3 _rewardRestingScale = Vector3.one;
+        private bool _hasReward;
+        private float _pulseTime;
 
         public int DayNumber
         {
@@ -51,7 +65,12 @@
 
         public void Setup(CalendarItemType calendarItemType)
         {
-            _calendarItemType = calendarItemType;
+            // Setting the state the item already has must not make a running pulse jump.
+            if (_calendarItemType != calendarItemType)
+            {
+                _calendarItemType = calendarItemType;
+                RestartPulse();
+            }
 
             // A value other than these three hides all three images.
             SetDoneImageActive(_calendarItemType == CalendarItemType.Done);
@@ -80,7 +99,46 @@
             // sprite's own size.
             _availableRewardImage.SetNativeSize();
             _availableRewardImage.transform.localPosition = rewardConfig.Position;
-            _availableRewardImage.transform.localScale = rewardConfig.Scale;
+
+            // The restart applies the resting scale to the icon.
+            _rewardRestingScale = rewardConfig.Scale;
+            _hasReward = true;
+            RestartPulse();
+        }
+
+        /// <summary>
+        /// Moves the pulse of the reward icon forward while the day is Available.
+        /// </summary>
+        private void Update()
+        {
+            if (!_hasReward || _calendarItemType != CalendarItemType.Available)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the icon moving while the game is paused.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, _pulsePeriod);
+
+            ApplyPulse();
+        }
+
+        private void RestartPulse()
+        {
+            _pulseTime = 0f;
+
+            // Without a reward there is no resting scale yet, so the icon keeps the prefab's scale.
+            if (_hasReward)
+            {
+                ApplyPulse();
+            }
+        }
+
+        private void ApplyPulse()
+        {
+            // The wave is 0 at the start of the period, 1 in the middle and 0 again at the end.
+            float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * _pulseTime / _pulsePeriod));
+
+            _availableRewardImage.transform.localScale = _rewardRestingScale * (1f + _pulseStrength * wave);
         }
 
         public void SetDoneImageActive(bool isActive)
